A laser parameter mask can be set to one of the presets (all, none, or spot size only), but it cannot be asked afterwards whether it stands at one. Code that needs to know has to build a second mask just to compare against, or test the five flags itself. Let a mask answer whether it currently stands at a given preset, with a direct answer for "everything" and "nothing". The answer must follow the flags as they are now, however they were set, and be no for a value that is not a preset. Existing behaviour and the saved XML stay unchanged.

The mask is easy to steer and awkward to question. Match takes a LaserParamsMaskMatching value and sets the flags from it, the constructor with a Default argument simply forwards to Match, and MatchAll and MatchNone do the same job under their own names. All of these go one way, from preset to flags. None of them goes back from flags to preset, and nothing remembers which preset was last applied.

The need for the way back is real in the program. QuantifiedRatios decides whether its mask is worth storing by constructing a new mask with the None preset and calling Equals on it. That works, but it says "is this equal to another object that I have just built" where it means "does this compare nothing". The configurator form also writes flags such as CompareSpotSize and CompareRepRate one by one from check boxes, so a mask can arrive at a preset, or leave it, without Match ever being called.

That last point settles the main design question. I could store the last preset in a field when Match runs and hand it back, but the Compare flags are public fields, so a single assignment from outside would make the stored value wrong without any chance to notice. A new public field would probably also end up in the saved XML, which must not change. So the answer has to be worked out from the flags each time it is asked for.

The second tempting way is to wrap what callers do today: have the new method return Equals on a mask freshly constructed from the preset. It is short, but it has a hole. The comment in Match says that a value outside the three presets leaves every flag as it was, and the comment on the empty constructor says every switch starts true. A mask constructed from an undefined value is therefore identical to the All preset, and the comparison would claim that an all-on mask stands at a preset that does not exist.

I therefore read the flags directly. IsMatching takes a preset and switches on it in the same layout that Match uses. For SpotSizeOnly it wants CompareSpotSize on and the other four off; for All and None it hands over to IsMatchingAll and IsMatchingNone. Its default branch returns false, because no mask can be standing at something that is not a preset. The two helpers are public since "compares everything" and "compares nothing" are the questions callers are most likely to have, and each sits beside the method that produces that state.

A concrete case: take a mask, call MatchNone, then set CompareSpotSize to true by hand. Today the only ways to recognise this as the spot size preset are to test five fields or to build a comparison mask. With the new method, IsMatching(LaserParamsMaskMatching.SpotSizeOnly) gives true, while asking for None or All gives false. If CompareFluence is then switched on as well, all three questions give false, which is right: the mask is now a custom mix and belongs to no preset.

The undefined value is the other case worth walking through. Take a fresh mask from the empty constructor and the value (LaserParamsMaskMatching)99. Constructing a second mask from 99 goes through Match, changes nothing and leaves every switch true, so comparing the two the way callers compare masks today comes out equal. IsMatching with 99 reaches the default branch and gives false, while IsMatching with All on that same fresh mask gives true.

I make these methods rather than properties or fields on purpose. The class is loaded from and saved to XML through its public fields, and methods play no part in that, so saved masks keep their shape. Nothing existing changes signature or result either: Match, MatchAll and MatchNone still set what they set, and callers that compare against a throwaway mask still get the same answer. Moving QuantifiedRatios over to IsMatchingNone would be a natural follow-up, but it belongs outside this class and nothing forces it.

The comments should carry the connection, because otherwise someone reading Match will not know that the state can be read back. The note on the empty constructor can mention that a new mask answers yes to IsMatchingAll, and the two empty param descriptions, for Default and ToMatch, can say what the argument is and point to IsMatching. The wording for ToMatch must not promise that the answer stays yes, since any later flag assignment can change it.

Tests should pin the round trip first: for each of the three presets, a mask built from it answers true for that preset and false for the other two. Then each flag should be flipped in turn from the all-on state and from the all-off state, to prove that no flag has been forgotten in either helper; from all-off, only flipping CompareSpotSize may yield SpotSizeOnly. A last pair covers the empty constructor answering true for All, and an undefined value answering false on an all-on mask.

@@ -35,20 +35,20 @@
         public bool CompareScanRate = true;
         /// <summary>
         /// Left empty so XML loading can build the object; every switch starts true, the same as
-        /// the All preset.
+        /// the All preset, so IsMatchingAll is true for a new mask.
         /// </summary>
         public LaserParamsMask() { }
         /// <summary>
         /// Contructor for a LaserParamsMask based on the default mask to match parameters to compare. This parameter can be 
         /// set to everything or nothing, or just spot size (the only thing worthy of comparison with depths really).
         /// </summary>
-        /// <param name="Default"></param>
+        /// <param name="Default">The preset to start from; IsMatching tells later if the mask still stands at it</param>
         public LaserParamsMask(LaserParamsMaskMatching Default) { Match(Default); }
 
         /// <summary>
         /// Set the laser parameters to match
         /// </summary>
-        /// <param name="ToMatch"></param>
+        /// <param name="ToMatch">The preset to apply; use IsMatching to ask for it afterwards</param>
         public void Match(LaserParamsMaskMatching ToMatch)
         {
             // A value outside the three presets matches no case and leaves every flag as it was.
@@ -75,6 +75,40 @@
             }
         }
         /// <summary>
+        /// Tells whether the mask stands at the given preset right now. Only the flags count, so it
+        /// does not matter if they were set by Match, one at a time or by loading.
+        /// </summary>
+        /// <param name="Preset">The preset to check for</param>
+        /// <returns>True if every flag is as the preset sets it, false for a value that is no preset</returns>
+        public bool IsMatching(LaserParamsMaskMatching Preset)
+        {
+            switch (Preset)
+            {
+                case LaserParamsMaskMatching.SpotSizeOnly:
+                    {
+                        // "Only" means that the other four have to be off as well.
+                        return CompareSpotSize
+                            && !CompareRepRate
+                            && !CompareFluence
+                            && !CompareTypeOfAblation
+                            && !CompareScanRate;
+                    }
+                case LaserParamsMaskMatching.All:
+                    {
+                        return IsMatchingAll();
+                    }
+                case LaserParamsMaskMatching.None:
+                    {
+                        return IsMatchingNone();
+                    }
+                default:
+                    {
+                        // Match does nothing for such a value, so no mask can stand at it.
+                        return false;
+                    }
+            }
+        }
+        /// <summary>
         /// Match all laser params
         /// </summary>
         public void MatchAll()
@@ -86,6 +120,17 @@
             CompareScanRate = true;
         }
         /// <summary>
+        /// True if every laser param is compared, the state MatchAll sets.
+        /// </summary>
+        public bool IsMatchingAll()
+        {
+            return CompareSpotSize
+                && CompareRepRate
+                && CompareFluence
+                && CompareTypeOfAblation
+                && CompareScanRate;
+        }
+        /// <summary>
         /// match no laser params.
         /// </summary>
         public void MatchNone()
@@ -96,6 +141,18 @@
             CompareFluence = false;
             CompareTypeOfAblation = false;
             CompareScanRate = false;
+        }
+
+        /// <summary>
+        /// True if no laser param is compared, the state MatchNone sets.
+        /// </summary>
+        public bool IsMatchingNone()
+        {
+            return !CompareSpotSize
+                && !CompareRepRate
+                && !CompareFluence
+                && !CompareTypeOfAblation
+                && !CompareScanRate;
         }
 
         /// <summary>
